When the magazine runs dry, the auto-fire keeps acting as if it were still shooting. After the last round, the cooldown still flashes a muzzle, plays the gun sounds and spins the barrels back up, even while a reload is running. On levels other than 1, the reload does not start until an enemy drifts into the centre box. Then, every frame that an enemy sits in the box, the shell sound plays, and the muzzle may flash, although nothing is fired. Sounds and effects should follow only real shots. A spent magazine should wind the barrels down and start reloading as soon as the cooldown ends.

The auto-fire has three moving parts. Update scans for enemies inside box2 while canFire is set. OnTap spends a round and clears canFire. The enableFire coroutine waits FIRE_RATE seconds, sets canFire again and revs the barrels. The trouble is that the effects are not tied to whether a round was actually spent.

In Update, as soon as an enemy is found inside the box, the code plays shellSound and calls OnTap. If the left animator is at state 2, it also calls animateMuzzle. It does this whether or not OnTap fired. OnTap fires only when AirGunCapacity is greater than Constants.Bullet_Fired and canFire is set. With a spent magazine it falls into its else branch, which at most starts a reload guarded by loading.

Nothing in the else branch clears canFire. Update therefore keeps calling OnTap every frame while an enemy stays in the box. Every one of those frames plays the shell sound. Every frame where the barrels are still at state 2 also flashes a muzzle and plays both gun sounds through animateMuzzle.

enableFire has the matching flaw. After the wait it sets canFire, calls animateMuzzle unconditionally, and then checks AirGunCapacity < Constants.Bullet_Fired. OnTap never lets the counter pass the capacity, so after the last shot the two are equal and the check is false. The coroutine then flashes the muzzle and sets both animators to state 2 right after the final round. Even if the check were true, StopCoroutine("enableFire") inside the coroutine does not stop the lines that follow. Those lines have no yield between them, so the barrels would still be set to state 2.

Take level 1 with gun 1 and its capacity of 20, and assume gun 1's rate is 40, so FIRE_RATE is 0.6 s. On the twentieth shot, OnTap's level-1 branch sees 20 == 20 with no reload running. It shows the reload dialog and starts SlowBarrel, StopBarrel, drawNow and reloadBullets. StopBarrel sets state 0 at 0.5 s. At 0.6 s enableFire runs and finds 20 < 20 false. It flashes a muzzle, plays the gun sounds and sets state 2, so the barrels spin for the rest of the reload.

On any other level, say with a capacity of 30, the thirtieth shot leaves the counter at 30 and no reload starts. enableFire again revs the barrels to state 2 and flashes. The reload waits until some enemy lands in the box and OnTap reaches its else branch. From then on, the shell sound repeats every frame while that enemy stays in the box.

I want each effect to depend on a round really being spent. In Update, I record Constants.Bullet_Fired before OnTap and compare it afterwards. I play the shell sound and the state-2 muzzle flash only if the counter moved. This keeps OnTap's public signature exactly as it is, so anything holding it as a void method keeps working.

Changing OnTap to return a flag would be tidier, but it would change its signature for no caller's benefit. A private field set inside OnTap would add state that must be reset correctly. The counter already records exactly what I need.

One case needs checking: the last round on level 1. OnTap increments the counter to 20 and then starts reloadBullets. That coroutine only zeroes the counter after its wait, so within the frame the counter still differs from the value read before. The final shot therefore still gets its shell sound and flash.

In enableFire, I move the empty check ahead of animateMuzzle and use <= so that the equal case counts as empty. In that case it sets isTouchOver as before, then takes one of two paths. If a reload is already running, as on level 1, it just starts SlowBarrel and StopBarrel. Otherwise it starts the reload itself. Then it uses yield break, so no flash and no state 2 follow.

The canFire = true assignment stays where it is. reloadBullets never sets canFire, so this is what lets the gun resume after the counter is zeroed. With the Update gating in place, scanning during the reload makes no sound.

In the example above, at 0.6 s enableFire now sees 20 <= 20 with loading already true. The barrels slow to 1 at 0.8 s and stop at 1.1 s, and nothing flashes. In the capacity-30 case, the check 30 <= 30 starts the reload at 0.6 s whether or not any enemy is in the box. If the reload time is shorter than FIRE_RATE, the counter is already back at 0 when enableFire runs, and the normal rev path is correct.

The reload sequence of SlowBarrel, StopBarrel, drawNow and reloadBullets appears twice in OnTap and would now be needed a third time. I am pulling it into one private helper that returns at once when loading is set. That one guard makes all three call sites safe against starting a second reload. reloadBullets sets loading before its first wait, and StartCoroutine runs it up to that wait immediately, so a second call in the same frame already sees loading true.

OnTap's level-1 branch still shows the reload dialog itself before calling the helper. The else branch calls the helper without the dialog, as before. The reload started from enableFire on other levels also does not show the dialog, which matches the else branch.

Some comments become false and need mending. The one in OnTap says other levels reload only through the else branch. The enableFire summary says it always flashes and sets state 2. The reloadBullets summary should say that loading also blocks the reload started from enableFire.

The behaviour change a player notices is deliberate. On levels other than 1, the reload starts when the cooldown after the last round ends, not when an enemy next lines up. The phantom shell sounds and flashes on an empty magazine disappear. Shots with rounds left behave as before, except that the shell sound now plays just after OnTap rather than before it, within the same frame.

A test should fire the last round and step past FIRE_RATE. It should check that the left animator's State is not 2 afterwards and that loading is true on every level. It should also check that frames with an enemy in the box during the reload play no shell sound and leave Constants.Bullet_Fired unchanged. A second test should let the reload finish and confirm that the next enemy in the box is fired at normally, with the flash and sounds restored.

@@ -336,11 +336,17 @@
 
 				if(found){
 					 
-					Methods.playSound(shellSound);
+					// The shell sound and flash follow only a round OnTap really spent; with the
+					// magazine empty or a reload running it fires nothing, so they stay quiet.
+					var firedBefore = Constants.Bullet_Fired;
 					OnTap(gos[i]);
-					if(Left.GetInteger("State") == 2)
+					if(Constants.Bullet_Fired != firedBefore)
 					{
-						animateMuzzle ();
+						Methods.playSound(shellSound);
+						if(Left.GetInteger("State") == 2)
+						{
+							animateMuzzle ();
+						}
 					}
 					break;
 				}else{
@@ -416,22 +422,28 @@
 		 
 	}
 	/// <summary>
-	/// Ends the cooldown OnTap started: after FIRE_RATE seconds it allows the next shot, flashes a
-	/// muzzle and sets both barrel animators to state 2.
+	/// Ends the cooldown OnTap started: after FIRE_RATE seconds it allows the next shot. With rounds
+	/// left it flashes a muzzle and sets both barrel animators to state 2; with the magazine spent it
+	/// winds the barrels down and starts the reload instead, unless one is already running.
 	/// </summary>
 	IEnumerator enableFire()
 	{ 
 		yield return new WaitForSeconds(FIRE_RATE);
 		 
 		canFire = true;
+
+		if(AirGunCapacity <= Constants.Bullet_Fired){
+			isTouchOver = true;
+			if(loading){
+				StartCoroutine("SlowBarrel");
+				StartCoroutine("StopBarrel");
+			}else{
+				beginReload();
+			}
+			yield break;
+		}
+
 		animateMuzzle ();
-
-		if(AirGunCapacity < Constants.Bullet_Fired){
-			isTouchOver = true;
-			StartCoroutine("SlowBarrel");
-			StartCoroutine("StopBarrel");
-			StopCoroutine("enableFire");
-		}
 
 		Left.SetInteger("State", 2);
 		Right.SetInteger("State", 2);
@@ -475,8 +487,8 @@
 
 	}
 	/// <summary>
-	/// loading stays true for the whole reload, which stops OnTap from starting a second one; the
-	/// fired count and icon index are zeroed only at the end.
+	/// loading stays true for the whole reload, which stops OnTap and enableFire from starting a
+	/// second one; the fired count and icon index are zeroed only at the end.
 	/// </summary>
 	IEnumerator reloadBullets()
 	{
@@ -496,6 +508,21 @@
 		
 
 	}
+	/// <summary>
+	/// Winds the barrels down, refills the bullet icons and reloads, unless a reload is already
+	/// running. reloadBullets sets loading before its first wait, so a second call in the same
+	/// frame does nothing.
+	/// </summary>
+	void beginReload()
+	{
+		if(loading)
+			return;
+		StartCoroutine("SlowBarrel");
+		StartCoroutine("StopBarrel");
+		StartCoroutine(drawNow());
+		StartCoroutine("reloadBullets");
+	}
+
 	public Transform[] firePoints;
 	int firePtIndex = 0;
 	int fireMaterialId;
@@ -542,30 +569,22 @@
 				HitYes = true;
 
 				// On level 1 the reload and its dialog start as soon as the last round is fired,
-				// such as the twentieth of gun 1's twenty. Other levels reload through the else
-				// branch below, on the next OnTap with an empty magazine.
+				// such as the twentieth of gun 1's twenty. Other levels reload when enableFire finds
+				// the magazine spent after the cooldown, or through the else branch below.
 				if(PreferenceManager.getLevelNumber() == 1)
 				{	
 
 					if(AirGunCapacity == Constants.Bullet_Fired && !loading){
 						
 						hud.gunReloadDialog.SetActive(true);
-						StartCoroutine("SlowBarrel");
-						StartCoroutine("StopBarrel");
-						StartCoroutine(drawNow());
-						StartCoroutine("reloadBullets");
+						beginReload();
 					}
 
 				}
 			}
 		}else
-		{	if(!loading)
-			{
-				StartCoroutine("SlowBarrel");
-				StartCoroutine("StopBarrel");
-				StartCoroutine(drawNow());
-				 StartCoroutine("reloadBullets");
-			}
+		{
+			beginReload();
 		}
 	}
 
